The warehouse grid is only rebuilt when the panel opens or after a sale made through it. If the stash changes while the panel is open, for example items deposited from the backpack or taken out by another system, the grid keeps showing old quantities and misses new or removed entries. An open sell panel goes stale in the same way and can still act on an entry that is no longer stored. While the warehouse is open, the grid and any open sell panel should follow the stash's current contents. Otherwise players see wrong stock and can try to sell items that are gone.

Right now `RefreshUI` runs in two situations. `OpenWarehouse` calls it, and `SellSelected` calls it after every sale, whether the sale succeeded or not. Each cell is built from `warehouse.items` at that moment. The quantity text is written once as `$"x{item.quantity}"`, and each button's listener captures the entry object in `selected`. Nothing ever compares the grid with the stash afterwards. Any change to `WarehouseSystem` that does not go through this panel's sell buttons stays invisible until the player sells through the panel or closes and reopens the warehouse.

That matters because the panel is an overlay, not a pause. Besides showing the panel and rebuilding the grid, `OpenWarehouse` only sets `PlayerController.IsUIOverlayOpen` and frees the cursor. Other systems can therefore change the stash while the panel is up, such as a backpack transfer or any script that adds or withdraws stock. Take one stored entry of 3 wood with the panel open, and suppose 2 more are deposited into that entry. The cell keeps saying x3 although the entry now holds 5. A new item type deposited meanwhile gets no cell at all.

The sell panel has a worse form of the same problem. `ShowSellPanel` copies the quantity into `sellItemQty` once, and `selectedItem` holds the entry object. Suppose another system empties the stone entry (x2) and the entry leaves the list. The panel still reads x2. Pressing "sell all" calls `SellItem(selectedItem.data, 2)` on an entry that is no longer stored. At best this fails quietly. If another entry of the same data exists, it acts on stock the player never picked. A cell clicked in that window has the same flaw, because its listener captured an entry that may have been removed.

There is no change notification I can rely on from this class. I only know that `WarehouseSystem.Instance`, its `items` collection and `SellItem` exist, and I should not invent an event on it. The dependable option inside this component is to poll. While `warehousePanel` is active, an `Update` compares the stash with what the grid was last built from, and it calls `RefreshUI` only when they differ. Rebuilding every frame would destroy and instantiate every cell each frame. Comparing first keeps the steady state down to one pass over the items.

To compare, I need a record of what was built. I considered a rolling hash of data and quantity, but a collision would silently hide a change. The cost of exactness is small, so I keep two lists, `builtEntries` and `builtQuantities`, filled in the same order inside the existing `foreach` in `RefreshUI`. The check walks `warehouse.items` with `foreach` rather than indexing, because I don't want to assume whether `items` is a list or an array. It reports a change if the stash has more entries than recorded, if an entry at a position is a different object, if its quantity differs, or if the stash ended with fewer entries than recorded. Comparing entries by reference is the right test. `selectedItem == null` already compiles, so `InventoryItem` is a class, and a reordered or replaced entry should also trigger a rebuild.

Once the grid rebuilds itself, the sell panel should follow it. At the end of `RefreshUI`, if `selectedItem` is set, I check that the entry is still in the stash by membership, using reference equality again. If it is, the panel's texts are refilled so the quantity is live. If it is not, `HideSellPanel` runs, which also clears `selectedItem`. The text filling in `ShowSellPanel` moves into a small helper that both places call, so the icon, name, value and quantity are written the same way from both paths.

I test membership only and do not require `quantity > 0`. Today a cell for an entry with quantity 0 would still open the panel. I don't want to change that on a guess about how `WarehouseSystem` stores emptied entries. An entry that is sold out and removed fails membership anyway, and that is the case that matters.

Polling has a gap within a single frame. The EventSystem may deliver a click before this component's `Update` runs in the same frame the stash changed. I close that gap at the two entry points. `ShowSellPanel` now checks that the captured entry is still stored. If it is not, it calls `RefreshUI` and opens nothing, so the player sees the current grid instead of a panel for a phantom entry. `SellSelected` runs the same comparison before selling, and if the stash changed it rebuilds first. That rebuild either refreshes the selection or hides it. If the selection is gone, the method returns without calling `SellItem`, so no sound plays and the sale simply does not happen. If it is still there, the sale goes ahead as today, and "sell all" reads `selectedItem.quantity` from the live entry.

Some behaviour has to stay exactly as it is. After a sale the panel still hides and the grid still rebuilds, even on failure. The sound still plays only when `SellItem` returns true. `CloseWarehouse` still hides the sell panel first, and opening still rebuilds. The public members that `GameSceneSetup` assigns and that `Scenes` relies on through `AddComponent<WarehouseUI>` keep their names and types. The new lists are private and readonly.

A few edge cases need thought. During `CloseWarehouse` the panel stays active until `UIFade.FadeOut` finishes, so polling may still rebuild during the fade. That is harmless, since the panel is on its way out and the rebuild only reflects real contents. If `gridContainer`, `cellPrefab` or `itemSlotPrefab` is missing, `RefreshUI` returns before touching the snapshot. While the stash holds any entry, the comparison then reports a change every frame and calls a `RefreshUI` that does nothing. That costs a single check per frame, since the comparison stops at the first entry, and nothing more, so I accept it rather than record a snapshot for a grid that was never built. Rebuilding from inside a click handler is safe because `Destroy` is deferred, so the clicked button's object survives until the handler returns.

Going back to the earlier examples with the new code: the wood entry recorded as 3 now holds 5. On the next frame `builtQuantities[0]` is 3 against a live 5, so the grid rebuilds and the cell reads x5. If the sell panel was open on that entry, `sellItemQty` also becomes x5. In the stone case the entry leaves the list, the recorded count of 1 no longer matches the empty stash, and the rebuild runs. Membership fails, so the sell panel hides, and neither sell button can send the stale quantity of 2 to `SellItem`.

Edge order also matters. If a new entry is inserted at the front of the stash, every recorded position mismatches and the grid rebuilds once, which is correct. If nothing changes, the comparison returns false after one pass and no cells are touched. That keeps selection highlights, scroll position and other state of the existing cells intact between changes.

Tests should pin down the following. With the panel open, changing an entry's quantity outside the UI updates the cell's text on the next frame. Adding or removing an entry adds or removes a cell. An open sell panel shows the new quantity, or hides when its entry leaves. Clicking a cell whose entry was removed in the same frame opens nothing and leaves the grid current. Pressing a sell button for a removed entry never calls `SellItem`. When nothing changes between frames, the cells are not recreated. A test can check the last point by holding a reference to a cell and asserting that it has not been destroyed.

The header comment describes when the grid is rebuilt, so it gets a sentence about rebuilding on stash changes and about the sell panel following its entry. The new `List` fields need the generic collections namespace imported at the top.

@@ -4,8 +4,10 @@
  * rebuilds the grid. Each cell copies the templates and fills in the icon, name, value and
  * quantity; clicking a cell stores that entry as selectedItem and opens the sell panel. Selling
  * goes through WarehouseSystem.SellItem, then the sell panel hides and the grid is rebuilt so the
- * quantities are current.
+ * quantities are current. While the panel is open the grid is also rebuilt whenever the stash
+ * changes elsewhere, and an open sell panel follows its entry or hides once the entry is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +41,13 @@
     /// buttons do nothing until a cell is clicked again.
     /// </summary>
     private InventorySystem.InventoryItem selectedItem;
+
+    /// <summary>
+    /// The entries and quantities the grid was last built from, in order. Update compares the
+    /// stash against them so changes made while the panel is open reach the grid.
+    /// </summary>
+    private readonly List<InventorySystem.InventoryItem> builtEntries = new List<InventorySystem.InventoryItem>();
+    private readonly List<int> builtQuantities = new List<int>();
 
     void Start()
     {
@@ -59,6 +68,16 @@
             cancelSellButton.onClick.AddListener(HideSellPanel);
     }
 
+    void Update()
+    {
+        // Deposits, withdrawals or sales made by other systems while the panel is open are
+        // picked up here; the grid is only rebuilt when the stash differs from what it shows.
+        if (warehousePanel == null || !warehousePanel.activeSelf) return;
+        WarehouseSystem warehouse = WarehouseSystem.Instance;
+        if (warehouse != null && ContentsChanged(warehouse))
+            RefreshUI();
+    }
+
     public void OpenWarehouse()
     {
         if (warehousePanel == null) return;
@@ -112,9 +131,15 @@
         for (int i = gridContainer.childCount - 1; i >= 0; i--)
             Destroy(gridContainer.GetChild(i).gameObject);
 
+        builtEntries.Clear();
+        builtQuantities.Clear();
+
         // 每种物资一个格子
         foreach (var item in warehouse.items)
         {
+            builtEntries.Add(item);
+            builtQuantities.Add(item.quantity);
+
             GameObject cell = Instantiate(cellPrefab, gridContainer);
             // The templates are inactive, so each copy is activated.
             cell.SetActive(true);
@@ -148,14 +173,35 @@
             var selected = item;
             btn.onClick.AddListener(() => ShowSellPanel(selected));
         }
+
+        // An open sell panel follows the rebuilt stash: it shows the live quantity, or hides
+        // once its entry has been sold out or taken out.
+        if (selectedItem != null)
+        {
+            if (IsInWarehouse(selectedItem))
+                FillSellPanel(selectedItem);
+            else
+                HideSellPanel();
+        }
     }
 
     void ShowSellPanel(InventorySystem.InventoryItem item)
     {
         if (sellPanel == null) return;
+        // A cell can be clicked in the same frame the stash changed, before Update rebuilt the
+        // grid; an entry that is no longer stored opens nothing and the grid is brought up to date.
+        if (!IsInWarehouse(item))
+        {
+            RefreshUI();
+            return;
+        }
         selectedItem = item;
         sellPanel.SetActive(true);
-
+        FillSellPanel(item);
+    }
+
+    void FillSellPanel(InventorySystem.InventoryItem item)
+    {
         if (sellItemIcon != null) sellItemIcon.sprite = item.data.icon;
         if (sellItemName != null) sellItemName.text = item.data.itemName;
         if (sellItemValue != null) sellItemValue.text = item.data.value.ToString();
@@ -167,6 +213,14 @@
         WarehouseSystem warehouse = WarehouseSystem.Instance;
         if (warehouse == null || selectedItem == null) return;
 
+        // The stash may have changed since the panel opened; bring the grid and the selection up
+        // to date first so an entry that is no longer stored is not sold.
+        if (ContentsChanged(warehouse))
+        {
+            RefreshUI();
+            if (selectedItem == null) return;
+        }
+
         // Sell all passes the entry's whole quantity, e.g. 5, and otherwise 1 is sold. The sound
         // plays only when SellItem succeeds.
         if (warehouse.SellItem(selectedItem.data, all ? selectedItem.quantity : 1))
@@ -186,4 +240,27 @@
         if (sellPanel != null)
             sellPanel.SetActive(false);
     }
+
+    bool ContentsChanged(WarehouseSystem warehouse)
+    {
+        int i = 0;
+        foreach (var item in warehouse.items)
+        {
+            if (i >= builtEntries.Count || builtEntries[i] != item || builtQuantities[i] != item.quantity)
+                return true;
+            i++;
+        }
+        return i != builtEntries.Count;
+    }
+
+    bool IsInWarehouse(InventorySystem.InventoryItem item)
+    {
+        WarehouseSystem warehouse = WarehouseSystem.Instance;
+        if (warehouse == null || item == null) return false;
+        foreach (var entry in warehouse.items)
+        {
+            if (entry == item) return true;
+        }
+        return false;
+    }
 }
